An IIS host setting takes any text as its site name, and nothing about the value tells the rest of the program whether IIS would accept that name. A blank name, or one with forbidden punctuation, looks as good as a real one until it is used. A host choice should be able to say whether its settings are acceptable, while still holding whatever was typed.

Today the IIS settings copy the site name, account and password into their fields exactly as given. The host choice that wraps them offers a Tag, which separates the IIS case (1) from the self-host case (0), but that only says which kind of host was picked. Neither level says whether the site name is one IIS can use. That matters because the Host component builds a new IISHostSetting with a changed site name and passes it straight on, so half-typed or unsuitable names probably pass through these values routinely.

I want the question answered where the data lives. The settings type gets an IsWellFormed method that rejects a site name which is null, empty or only white space, and one that contains any character IIS forbids in site names. The host choice gets a method of the same name that forwards to the wrapped IIS settings and returns true for the self-host case, which has no site name to judge. A caller holding a host choice can then ask without casting to a case first.

The tempting alternative is to throw while the fields are being assigned. I reject it because a form has to be able to hold an empty or unfinished name while someone is typing, and existing callers that construct such values must keep working. I also prefer a method to a property. These are settings values, so they are probably saved somewhere, and a serializer that walks public properties could pick up an extra one and alter what is stored. That still has to be checked, but a method avoids the risk either way. The answer covers the site name only: whether a blank account is acceptable depends on how the site is set up, so I leave account and password out and say so in the comment.

Take a site name of "shop:8080". Under the present lines it is stored as is, the wrapped value reports Tag 1, and nothing marks it as unsuitable. Afterwards it is still stored and Tag is still 1, but IsWellFormed returns false at both levels because of the colon. With "Intranet_1" the name is stored the same way and the answer is true. An empty string gives false, and so does a string of three spaces.

A test should pin down those four names, a null name, and each forbidden character placed inside an otherwise good name. It should also check that a self-host choice answers true with its flag on and with it off, and that an IIS choice always agrees with the settings it wraps. One edge remains: an IIS choice wrapping null settings throws a NullReferenceException when asked, because I forward without a check. I state that in the comment rather than return an answer about settings that do not exist. Nothing calls the new methods yet, so showing the result in the form is a separate step.

@@ -81,6 +81,19 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         get { return this is HostSetting.IISHost ? 1 : 0; }
     }
+    /// <summary>
+    /// Tells whether the wrapped settings are acceptable for their kind of host. A SelfHost always
+    /// is; an IISHost forwards to its item, so a null item throws NullReferenceException here.
+    /// </summary>
+    public bool IsWellFormed()
+    {
+        HostSetting.IISHost iISHost = this as HostSetting.IISHost;
+        if (iISHost == null)
+        {
+            return true;
+        }
+        return iISHost.item.IsWellFormed();
+    }
     
     /// <summary>
     /// Backs the DebuggerDisplay string "{__DebugDisplay(),nq}", where nq drops the surrounding
@@ -656,6 +669,23 @@
         this.password = password;
     }
     /// <summary>
+    /// Characters that IIS does not allow in a site name.
+    /// </summary>
+    private static readonly char[] invalidSiteNameChars = new char[] { '\\', '/', '?', ';', ':', '@', '&', '=', '+', '$', ',', '|', '"', '<', '>' };
+    /// <summary>
+    /// True when siteName is not blank and has no character that IIS forbids in a site name. Only
+    /// the form of the name is judged: account and password are not looked at, and IIS itself is
+    /// not asked whether the site exists.
+    /// </summary>
+    public bool IsWellFormed()
+    {
+        if (string.IsNullOrWhiteSpace(this.siteName))
+        {
+            return false;
+        }
+        return this.siteName.IndexOfAny(invalidSiteNameChars) < 0;
+    }
+    /// <summary>
     /// F# %+A formatting prints the record with every field name and value.
     /// </summary>
     public override string ToString()
